A content library record has three flags: setup, system default and front-end view. The view flag cannot be given when a record is constructed, so a library hidden from the front end has to be built as visible and corrected afterwards. The flags are also plain text, so every caller must know that "1" means on and "0" means off. Allow all three flags to be supplied at construction, and allow each one to be read and written as a yes/no value. Existing constructors, string properties, defaults and the record's set of properties must stay as they are.

The record keeps its three flags in string fields: `issetup` and `issys` start as "0", and `isview` starts as "1". Two constructors take values. The first takes six arguments and ends with `issetup`, and the second adds `issys`. Neither has a parameter for `isview`, and the header comment says so openly: the flag stays "1" unless its setter runs.

That leaves a real gap. Code that loads a library whose view flag is "0" can pass everything else to the seven-argument constructor, but it then has to remember a separate assignment to `IsView`. If it forgets, nothing fails. The record simply claims to be visible in the front end, because "1" is the default. A wrong value that looks valid is harder to notice than a missing one, so I want the constructor to be able to take this flag.

The second weakness is that the meaning of the text lives only in the defaults and the comment above them. `IsSetup`, `IsSys` and `IsView` have names that read like booleans, yet they return strings. Any code that needs a decision has to compare with "1" itself, and any code that switches a flag has to write the right digit. Nothing in the class states what a value other than "0" or "1" means, so two callers could reasonably disagree: one tests for equality with "1" and another for inequality with "0".

For the construction gap I add an eight-argument constructor that takes `isview` last, after `issys`. The order follows the one in which the fields are declared and extends the existing argument lists without disturbing them. The new parameter is a string like the others, because a single bool among seven strings would force a conversion on a caller that already holds the stored text.

The two existing constructors repeat the same six assignments, and a third would repeat them again. I make the eight-argument form the only one that assigns fields. The seven-argument form passes its values on with "1" for the view flag, and the six-argument form passes its values to the seven-argument form with "0" for the system flag. Each default supplied this way equals the field default that applies today, so the resulting records are the same.

An example shows this. A call with the six values "3", "Articles", "", "cms", "wz" and "1" gives `IsSetup` "1", `IsSys` "0" and `IsView` "1" under the present lines. Under the new lines the call passes through both longer constructors and ends with exactly those three values. With a seventh argument of "1", `IsSys` becomes "1" and `IsView` is still "1", both now and afterwards. Only an eighth argument of "0" gives something new: a record whose `IsView` is "0" as soon as it exists.

For the text itself I introduce two private constants, `FlagOn` for "1" and `FlagOff` for "0". The field defaults, the constructor chaining and the new accessors all use them. The constants stay private because callers who want a decision should use the boolean access, and callers who handle the raw text already have the string properties.

The obvious way to offer boolean access is to change the type of the three properties. That would break every assignment of a string to them, and it would probably reach into whatever reads and writes the stored records, so I rule it out. The string properties keep their type, their accessors and their exact contents.

The next candidate is a bool property beside each string one. It would read well, but a model class like this is probably handed to serializers or bound to lists by property, and each new public property could then appear in that output. I use pairs of methods instead: `GetSetupFlag` and `SetSetupFlag`, `GetSysFlag` and `SetSysFlag`, `GetViewFlag` and `SetViewFlag`. Property-based serializers and binding ignore methods, so the set of properties stays as it is. Slightly more verbose calls are an acceptable price for that.

The reading rule is strict: a flag is on only when its text equals "1". For a record with `IsView` set to "0", `GetViewFlag` returns false, and for the default "1" it returns true. An empty string, a null, "2" and "True" all count as off. The comparison uses the string equality operator, so a null does not throw. I prefer equality with "1" to inequality with "0", because an unexpected value should not turn a library into the system default by accident.

The "True" case deserves a check before callers adopt the new methods. If a loading routine fills a flag by converting a database bit column to text, it gets "True" rather than "1", and the boolean reading would be false. The defaults "0" and "1" suggest that the stored form is a digit, but that still has to be confirmed in the data layer. I do not accept both spellings here, since that would invent a second format that the class has never described.

Writing is simple: true stores "1" and false stores "0" in the same field that the string property exposes. After `SetViewFlag(false)`, `IsView` returns "0", and after `IsView` is assigned "1", `GetViewFlag` returns true. There is no second copy of the state that could drift. Reading through the boolean methods never rewrites an odd value; only an explicit write replaces it with one of the two digits. The string setters remain as permissive as they are now.

Some comments have to follow. The header currently says that two constructors take values and that neither sets `IsView`, which stops being true. The comment on the seven-argument form describes its six repeated assignments, which move elsewhere. The comment on the six-argument form is still correct, but it mentions only `IsSys`, so I let it name the view default as well. The comment that lists the field defaults stays accurate, because the constants hold the same text.

Tests should pin down the three flag strings after each constructor, including the parameterless one, so that the chaining cannot silently change a default. They should check that an eighth argument reaches `IsView` without affecting `IsSys`, because adjacent string parameters are easy to swap. For each flag, one test should write both boolean values and read the string back, and another should assign "1", "0", an empty string, null and "True" to the string property and check the boolean result. Testing all three pairs separately matters, because a method that touches the wrong field would still compile.

@@ -1,13 +1,19 @@
 /*
  * Holds one content library record: ID, title, connection string, database name, short name and
- * three flags for setup, system default and front-end view, all strings. Besides the parameterless
- * constructor there are two that differ only in whether the system flag is passed. Neither of
- * those sets IsView, so it stays "1" unless its setter runs.
+ * three flags for setup, system default and front-end view, all strings. Each flag can also be
+ * read and written as a bool through methods. Besides the parameterless constructor there are
+ * three: the longest takes all eight values, the others fill in defaults for the flags they omit.
  */
 namespace Web.Model.Admin.Tem
 {
     public class Mdb
     {
+        /// <summary>
+        /// The text a flag holds when it is on and when it is off.
+        /// </summary>
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         private string id = "";
         private string title = "";
         /// <summary>
@@ -19,31 +25,32 @@
         /// <summary>
         /// The flags default to setup "0", system "0" and view "1".
         /// </summary>
-        private string issetup = "0";
-        private string issys = "0";
-        private string isview = "1";
+        private string issetup = FlagOff;
+        private string issys = FlagOff;
+        private string isview = FlagOn;
 
 
         /// <summary>
-        /// In the six-argument form IsSys keeps its "0" default.
+        /// In the six-argument form IsSys keeps its "0" default and IsView its "1" default.
         /// </summary>
         public Mdb(string id, string title, string sqllink, string mdbname, string shortname, string issetup)
-        {
-            this.id = id;
-            this.title = title;
-            this.sqllink = sqllink;
-            this.mdbname = mdbname;
-            this.shortname = shortname;
-            this.issetup = issetup;
-        }
+            : this(id, title, sqllink, mdbname, shortname, issetup, FlagOff)
+        { }
 
 
         /// <summary>
-        /// The seven-argument form makes the same six assignments and also sets IsSys from its last
-        /// argument.
+        /// The seven-argument form also sets IsSys; IsView keeps its "1" default.
         /// </summary>
         public Mdb(string id, string title, string sqllink, string mdbname, string shortname, string issetup
           , string issys)
+            : this(id, title, sqllink, mdbname, shortname, issetup, issys, FlagOn)
+        { }
+
+        /// <summary>
+        /// The eight-argument form sets every value, including IsView, exactly as given.
+        /// </summary>
+        public Mdb(string id, string title, string sqllink, string mdbname, string shortname, string issetup
+          , string issys, string isview)
         {
             this.id = id;
             this.title = title;
@@ -52,6 +59,7 @@
             this.shortname = shortname;
             this.issetup = issetup;
             this.issys = issys;
+            this.isview = isview;
         }
 
         public Mdb()
@@ -112,6 +120,18 @@
         }
 
         /// <summary>
+        /// True only when IsSetup is "1"; any other text or null counts as off.
+        /// </summary>
+        public bool GetSetupFlag()
+        { return issetup == FlagOn; }
+
+        /// <summary>
+        /// Stores "1" in IsSetup for true and "0" for false.
+        /// </summary>
+        public void SetSetupFlag(bool enabled)
+        { issetup = enabled ? FlagOn : FlagOff; }
+
+        /// <summary>
         /// 是否系统默认
         /// </summary>
         public string IsSys
@@ -121,6 +141,18 @@
         }
 
         /// <summary>
+        /// True only when IsSys is "1"; any other text or null counts as off.
+        /// </summary>
+        public bool GetSysFlag()
+        { return issys == FlagOn; }
+
+        /// <summary>
+        /// Stores "1" in IsSys for true and "0" for false.
+        /// </summary>
+        public void SetSysFlag(bool enabled)
+        { issys = enabled ? FlagOn : FlagOff; }
+
+        /// <summary>
         /// 前台视图
         /// </summary>
         public string IsView
@@ -128,5 +160,17 @@
             get { return isview; }
             set { isview = value; }
         }
+
+        /// <summary>
+        /// True only when IsView is "1"; any other text or null counts as off.
+        /// </summary>
+        public bool GetViewFlag()
+        { return isview == FlagOn; }
+
+        /// <summary>
+        /// Stores "1" in IsView for true and "0" for false.
+        /// </summary>
+        public void SetViewFlag(bool enabled)
+        { isview = enabled ? FlagOn : FlagOff; }
     }
 }
